The choose-dialog instruction quietly accepts a dialog type that it cannot show. If the request carries any dialogType other than 0 (combobox) or 1 (data grid), no form opens. The caller still gets result status 0 with "success" and an empty choice, which looks the same as a user who chose nothing. The title is also still pushed into the shared form-title list, although no window with that title ever exists. An unsupported dialog type should be rejected plainly: a non-success status, a reason naming the bad value, and no trace left in the global title list.

Today `ShowChooseDialog` starts by adding `title` to `GlobalVariables.formTitleList` and creating an empty `DialogReturnObject`. It then branches on `dialogType == 0` and `dialogType == 1`. The existing comment admits that any other value shows nothing and returns the empty object. `GetBotResponseModel` puts whatever comes back under "chooseContext" and always sets `result_status = 0` with `result_status_reason = "success"`. So an unsupported value never reaches the user, and nothing tells the caller so.

Take dialogType 2 with title "Pick a file". Under the present lines "Pick a file" goes into the shared title list and no form opens. The response has status 0, reason "success", and a chooseContext whose value and pressed_button are still their defaults. The pipe server only forwards that response, so the robot script sees a successful choice with no button pressed. It can't tell that apart from a user closing the dialog. The title list also gains an entry that no open form matches. That list is global and is probably used elsewhere to find or track dialog windows, so a stale entry there is a real side effect, not just noise.

The cause is that validity is never checked. The code only branches, and every branch, including the missing else, ends in success. The natural fix is to decide once, up front, whether the dialog type is one this instruction supports. That one decision then drives both the dialog step and the status reported back.

I give the two supported values names, as private constants for the combobox and data-grid forms, and use them in both branches instead of bare 0 and 1. A small private `IsSupportedDialogType` method compares `dialogType` against those two constants. That keeps the definition of "supported" in one spot, so the dialog method and the response method can't drift apart. I considered rejecting the value in the constructor by throwing. But `RobotPipeServer` builds the object and calls `GetBotResponseModel` directly, and an exception there would change how the pipe server behaves in ways I haven't checked. Reporting the problem through the response status is the channel the protocol already has for outcomes, so I use that.

In `ShowChooseDialog` the check comes before the shared list is touched. For an unsupported type the method returns the fresh empty `DialogReturnObject` at once, without calling `formTitleList.Add`. For supported types the order of work is otherwise unchanged: the title is registered, then the form is built, shown modally, read and disposed. The only change there is that creating the empty return object moves ahead of the title registration, which has no visible effect. The old trailing comment about other values showing nothing would now describe dead code, so it gives way to a short note that the two branches cover every type that gets past the guard.

In `GetBotResponseModel` I evaluate `IsSupportedDialogType()` once, before showing the dialog, and keep the result in a local. "chooseContext" is still always filled with the object `ShowChooseDialog` returns. A caller that reads that key without checking the status first still finds an object, not a missing key. Only the status fields branch. A supported type keeps `result_status = 0` and "success" exactly as now, along with the existing comment about telling choices apart through pressed_button. An unsupported type gets a named status constant of 1 and a reason built from the offending value and the two accepted ones. I also adjust the comment on the dialog call, since the method now blocks only when the type is supported.

The status value is a choice I have to make. Nothing in these lines shows what other instructions use for failure. 1 is the obvious non-zero value, and giving it a named constant at least makes it easy to change if the rest of the runner turns out to use a different code. The reason string is plain English like the existing "success", and it carries the concrete number so a log line is enough to diagnose a bad request.

With the new lines, dialogType 2 and title "Pick a file" leave the title list untouched and open no form. The response has status 1 with reason "unsupported dialogType 2, expected 0 or 1" and an empty chooseContext. dialogType 0 and title "Pick a file" behave exactly as before: the title is registered, the combobox form runs modally, and its selected string and button name come back under status 0 with "success". Negative values such as -1 fall into the unsupported path the same way 2 does.

Other inputs I leave alone on purpose. An empty or odd `chooseList`, a null title or an odd `chooseType` are passed straight to the form constructors, as the field comment says. How the forms cope with them is their business, and changing it here would alter what today's callers get. The fields and the public constructor and method signatures stay as they are, so the call in the pipe server still compiles and, for valid requests, gets the same response.

A test should pin down three things. First, an unsupported dialogType yields status 1, a reason that names the value, and a chooseContext present but empty. Second, `GlobalVariables.formTitleList` has the same count before and after such a call. Third, the status for dialogType 0 and 1 remains 0 with "success". The last one needs the form shown, so it probably has to close the dialog programmatically or run in a UI test harness.

@@ -3,6 +3,8 @@
  * selects either a combobox form or a data-grid form. Both forms receive the same title, options
  * and instruction. After the form closes, its selected value and pressed button name are copied
  * into a DialogReturnObject. That object is returned under chooseContext with status 0.
+ * An unsupported dialogType opens no form, leaves the shared title list untouched and is
+ * reported with a non-zero status and a reason naming the rejected value.
  */
 using ValraNia.BLL.Global;
 using ValraNia.Models;
@@ -27,6 +29,19 @@
         private string chooseList;
         private int defaultChooseFirst;
 
+        /// <summary>
+        /// 下拉框形式的选择对话框
+        /// </summary>
+        private const int DialogTypeCombobox = 0;
+        /// <summary>
+        /// 表格形式的选择对话框
+        /// </summary>
+        private const int DialogTypeDataGridView = 1;
+        /// <summary>
+        /// dialogType 不受支持时返回的状态码
+        /// </summary>
+        private const int InvalidDialogTypeStatus = 1;
+
         public OpenChooseDialog(int _dialogType, string _title, int _chooseType, string _chooseList, int _defaultChooseFirst, string _instruction)
         {
             this.dialogType = _dialogType;
@@ -38,16 +53,31 @@
         }
 
         /// <summary>
+        /// 判断 dialogType 是否为受支持的对话框类型
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSupportedDialogType()
+        {
+            return dialogType == DialogTypeCombobox || dialogType == DialogTypeDataGridView;
+        }
+
+        /// <summary>
         /// 调起选择对话框
         /// </summary>
         /// <returns></returns>
         private DialogReturnObject ShowChooseDialog()
         {
+            DialogReturnObject chooseOption = new DialogReturnObject();
+            // An unsupported dialogType opens no form, so its title is not registered in the
+            // shared list either and the empty object is returned at once.
+            if (!IsSupportedDialogType())
+            {
+                return chooseOption;
+            }
             // The title is added to the shared GlobalVariables.formTitleList before the form
             // opens.
             GlobalVariables.formTitleList.Add(title);
-            DialogReturnObject chooseOption = new DialogReturnObject();
-            if (dialogType == 0)
+            if (dialogType == DialogTypeCombobox)
             {
                 OpenChooseDialogFrmByCombobox openChooseDialog = new OpenChooseDialogFrmByCombobox(title, defaultChooseFirst, chooseType, chooseList, instruction);
                 openChooseDialog.TopMost = true;
@@ -58,7 +88,7 @@
                 chooseOption.pressed_button = openChooseDialog.selectedButtonName;
                 openChooseDialog.Dispose();
             }
-            else if (dialogType == 1)
+            else if (dialogType == DialogTypeDataGridView)
             {
                 OpenChooseDialogFrmByDataGridView openChooseDialog = new OpenChooseDialogFrmByDataGridView(title, defaultChooseFirst, chooseType, chooseList, instruction);
                 openChooseDialog.TopMost = true;
@@ -67,16 +97,16 @@
                 chooseOption.pressed_button = openChooseDialog.selectedButtonName;
                 openChooseDialog.Dispose();
             }
-            // A dialogType other than 0 or 1 shows nothing and returns an empty
-            // DialogReturnObject.
+            // The two branches above cover every dialogType that passes the guard.
             return chooseOption;
         }
 
         public IBotResponseModel GetBotResponseModel(string command, string version, string request_serial_no)
         {
             var respparameters = new System.Collections.Generic.Dictionary<string, dynamic>();
-            // The dialog is shown while the response is being built, so this method blocks until
-            // the user closes it.
+            bool supported = IsSupportedDialogType();
+            // For a supported dialogType the dialog is shown while the response is being built,
+            // so this method blocks until the user closes it.
             respparameters.Add("chooseContext", ShowChooseDialog());
 
             IBotResponseModel responseData = new IBotResponseModel();
@@ -86,10 +116,19 @@
             responseData.request_serial_no = request_serial_no;
             responseData.result_serial_no = Guid.NewGuid().ToString();
             responseData.parameter_object = respparameters;
-            responseData.result_status = 0;
-            // Success is reported whichever button was pressed. The caller tells choices apart
-            // through pressed_button.
-            responseData.result_status_reason = "success";
+            if (supported)
+            {
+                responseData.result_status = 0;
+                // Success is reported whichever button was pressed. The caller tells choices apart
+                // through pressed_button.
+                responseData.result_status_reason = "success";
+            }
+            else
+            {
+                // No form was shown, so the empty chooseContext carries no user choice.
+                responseData.result_status = InvalidDialogTypeStatus;
+                responseData.result_status_reason = "unsupported dialogType " + dialogType + ", expected " + DialogTypeCombobox + " or " + DialogTypeDataGridView;
+            }
             return responseData;
         }
     }
